The map module registers every persisted memento type in one long, unbroken run inside its constructor. Chart settings, proxy lists, sponsor products and recent symbols follow one another with nothing marking where one area ends and the next begins. That makes it hard to check whether an area is complete, or to see where a new map belongs. Please organise the registrations by area so that each can be read and extended on its own, with the constructor giving an overview. The same maps must be registered, in the same order, and the comments must match the new layout.

The constructor of MobileInfrastructureMapModule is a flat sequence of Register calls, each handing over a lambda that builds one map. It works, but the sequence has no structure. RegistrationScreenOpenedEventHandlerMementoMap is directly followed by ChartFramePeriodMementoMap, RecentlyUsedIndicatorsPerCtidMementoMap by CIdProxyListMementoMap, ProxyEnvironmentMementoMap by UtmParametersMementoMap, and InvitedTradersCountPerCtIdMementoMap by RecentSymbolsMementoMap. Each of those is a change of subject that a reader has to infer from type names alone.

That matters because the likely mistake in a module like this is an omission. Several stores come in variants, such as SponsorProductMementoMap and SponsorProductPerCtidMementoMap, and each needs its own entry. A forgotten entry is easy to miss in one long run and easier to spot in a short block about one area. The constructor's summary also only says to add one more Register line "here", which gives no hint about where in the run a new map should go.

I want the constructor to be a table of contents: five calls, each to a private method that holds the registrations of one area. The areas follow from what already sits together: installation state, preferences, connection, marketing, and what the app last saw or showed. Each method gets a summary naming its contents, so someone adding a map can choose a place by reading a sentence instead of scanning every type name.

The obvious alternative is a generic helper that takes the map type and shortens each entry. The entries rely on a target-typed new, so neither the registration type nor the base type of the maps is named at the call. A generic helper would probably need a constraint on that base type, and I would be guessing it. It would also shorten the lines without dividing them, and the lack of division is the actual complaint. Comment banners inside the constructor would be cheaper, but they would leave one long body and no overview at the top.

I also considered regrouping more strictly by subject, for example moving ChartFramePeriodMementoMap out from beside PromptReviewMementoMap so that it sits only with chart types. That would change the order in which Register is called. Whether MapModule cares about order still has to be checked, and a tidier grouping is not worth depending on the answer. So I cut the existing sequence at its natural seams and move nothing across a seam. The preference group therefore holds the chart period, the review prompt, the notification settings and the followers filter side by side, which reads well enough as settings and choices. The marketing group likewise includes UsaResidencyMementoMap, and its summary says so openly.

Take constructing the module as the example. Today Register receives the lambda for RegistrationScreenOpenedEventHandlerMementoMap and then the one for ChartFramePeriodMementoMap. Afterwards the first is the last call in RegisterInstallationMaps, that method returns, and RegisterPreferenceMaps begins with the second. The same holds at the seam between InvitedTradersCountPerCtIdMementoMap and RecentSymbolsMementoMap, which becomes the step from RegisterMarketingMaps to RegisterUsageMaps. Register sees the same lambdas in the same sequence, and each still builds a fresh map when invoked.

The split introduces one new way to go wrong: a group method that exists but is never called registers nothing, and the compiler does not treat that as an error. The constructor's summary therefore says to call any new group there. The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override before a derived class is initialised. The public parameterless constructor keeps its signature, which matters because the map container registers this module by type through RegisterModule and probably creates it that way.

Some comments have to move with the code. The header states that the constructor holds all the logic, which stops being true, so it has to describe the groups and say that the order of the calls is the registration order. The remark that the lambda is handed over instead of the map applies to every entry, yet it sits above the first one. Left there, it would look like a note about installation maps only, so it belongs in the constructor's remarks. The comment about the three recent symbol types stays next to the lines it explains.

A test should pin down the outcome, not the grouping. The useful check is that building the module registers each expected map type exactly once, and that the sequence matches the present one for as long as order is treated as significant. Such a test would catch both a dropped entry and a group that is never called. How it can observe the registrations depends on what MapModule exposes, which still has to be checked, so I keep this to the module itself.

@@ -1,6 +1,8 @@
 /*
  * Supplies the mapping configuration for the app's persisted memento types by registering one map
- * per type with the MapModule base class. The constructor holds all the logic. Each Register call
+ * per type with the MapModule base class. The constructor only lists the groups of maps, and one
+ * private method per group holds its Register calls. The order of the groups in the constructor,
+ * and of the lines within each group, is the registration order. Each Register call
  * passes a lambda that builds a new map, wrapped by a target-typed new in whatever registration
  * type Register accepts, so no map instance is shared between entries. Several stores come in
  * sibling variants, such as plain, per-broker and PerCtid forms for recent symbols, and each
@@ -39,19 +41,43 @@
 public class MobileInfrastructureMapModule : MapModule
 {
 	/// <summary>
-	/// To persist another memento type, add one more Register line here with a lambda that
-	/// constructs its map.
+	/// Registers the groups of maps one after another. To persist another memento type, add one
+	/// more Register line, with a lambda that constructs its map, to the group it belongs to. If
+	/// no group fits, add a new one and call it here, since an uncalled group registers nothing.
 	/// </summary>
+	/// <remarks>
+	/// Every group hands over lambdas rather than the maps themselves, so whether and when a map
+	/// is built depends on how the base module uses the delegate.
+	/// </remarks>
 	public MobileInfrastructureMapModule()
 	{
-		// The lambda is handed over rather than the map itself, so whether and when the map is
-		// built depends on how the base module uses the delegate.
+		RegisterInstallationMaps();
+		RegisterPreferenceMaps();
+		RegisterConnectionMaps();
+		RegisterMarketingMaps();
+		RegisterUsageMaps();
+	}
+
+	/// <summary>
+	/// Maps for the time offset, the push token, referral and partner parameters, file cache
+	/// cleanup and the registration screen event.
+	/// </summary>
+	private void RegisterInstallationMaps()
+	{
 		Register(new (() => new UserTimeOffsetMementoMap()));
 		Register(new (() => new PushTokenHolderMementoMap()));
 		Register(new (() => new ReferralParametersMementoMap()));
 		Register(new (() => new CTraderIBParametersMementoMap()));
 		Register(new (() => new CleanupFileCachesMementoMap()));
 		Register(new (() => new RegistrationScreenOpenedEventHandlerMementoMap()));
+	}
+
+	/// <summary>
+	/// Maps for settings and choices: chart periods and settings, indicators, the review prompt,
+	/// cloud notifications and the followers filter.
+	/// </summary>
+	private void RegisterPreferenceMaps()
+	{
 		Register(new (() => new ChartFramePeriodMementoMap()));
 		Register(new (() => new PromptReviewMementoMap()));
 		Register(new (() => new DeviceCloudNotificationsSettingsMementoMap()));
@@ -62,15 +88,36 @@
 		Register(new (() => new FavoriteChartFramePeriodsPerCtidMementoMap()));
 		Register(new (() => new ChartSettingsServicePerCtidMementoMap()));
 		Register(new (() => new RecentlyUsedIndicatorsPerCtidMementoMap()));
+	}
+
+	/// <summary>
+	/// Maps for the proxy lists, the proxy details and the proxy environment.
+	/// </summary>
+	private void RegisterConnectionMaps()
+	{
 		Register(new (() => new CIdProxyListMementoMap()));
 		Register(new (() => new ServerProxyListMementoMap()));
 		Register(new (() => new ServerProxyInfoMementoMap()));
 		Register(new (() => new ProxyEnvironmentMementoMap()));
+	}
+
+	/// <summary>
+	/// Maps for UTM parameters, USA residency, sponsor products and invited trader counts.
+	/// </summary>
+	private void RegisterMarketingMaps()
+	{
 		Register(new (() => new UtmParametersMementoMap()));
 		Register(new (() => new UsaResidencyMementoMap()));
 		Register(new (() => new SponsorProductMementoMap()));
 		Register(new (() => new SponsorProductPerCtidMementoMap()));
 		Register(new (() => new InvitedTradersCountPerCtIdMementoMap()));
+	}
+
+	/// <summary>
+	/// Maps for recent symbols and for what the app last saw, showed or checked.
+	/// </summary>
+	private void RegisterUsageMaps()
+	{
 		Register(new (() => new RecentSymbolsMementoMap()));
 		// RecentSymbols, RecentSymbolsPerBroker and RecentSymbolsPerCtid are three distinct
 		// memento types, so all three maps must be registered.
